Callers of CombineEntries and RetrieveOldSaveNewAndReturnSubtraction cannot say what counts as a change. Both methods rely on the equality of the item type. An item is therefore reported again whenever its type compares by reference, or when a property nobody wants reported differs between two scans. The only remedy today is to alter Equals on the data class, which affects every other use of that class.

Let a caller of either method optionally supply its own rule for treating a previous and a current item as the same. Calls that supply no rule must compile and give the same results as today.

Both methods answer the question of which scanned items are worth reporting, and both tie the answer to the item type. In CombineEntries, once an old entry with the same ID is found, the test is newEntry.Equals(oldEntry). The comment there already admits the weak point: without an override this is reference equality, so a deserialized entry never equals a newly built one and is always reported as changed. RetrieveOldSaveNewAndReturnSubtraction has the same dependency through newData.Except(oldData), which uses the default equality of T.

Even a careful Equals override does not settle the matter. A class may rightly compare all its properties, while one agent wants to ignore a reading that moves on every scan. Redefining Equals for that agent changes the meaning of equality for all other code that holds the class. The rule belongs to the call, so I want the caller to pass it in.

An IEqualityComparer<T> fits better than a delegate taking two items. Except accepts such a comparer directly, so one object can serve both methods, whereas a delegate would force me to replace Except with a hand-written nested search. System.Collections.Generic is probably imported already, since List<T> is used throughout, so I expect no new using directive. The cost is that the comparer needs a GetHashCode that agrees with its Equals, because Except looks items up by hash. A comparer that ignores a property in Equals but hashes it would work in CombineEntries and quietly fail in the subtraction, so the summary of the new subtraction overload has to say this.

I add overloads instead of an optional parameter on the existing signatures. The namespace suggests a commons library that other assemblies reference, and an optional parameter would change the compiled signature and break any assembly that is not rebuilt. With overloads, the present signatures remain and forward with null. The callers I know of use DeserializeArrayFromJson and SerializeToJson, which this work does not touch.

Null has to mean exactly today's behaviour. For CombineEntries I keep the literal newEntry.Equals(oldEntry) call when there is no comparer, and do not substitute EqualityComparer<T>.Default. The default comparer prefers IEquatable<T> when T implements it, while the present call, constrained only by IDetectable, most likely binds to Object.Equals. A type that implements one and not the other would then get a different answer. For Except no branch is needed, because passing a null comparer is documented to select the default equality, which is what the one-argument form uses.

Take an item type whose Equals compares an ID and a free-space number. The old list holds ID "disk0" with 100 and the new list holds "disk0" with 98. At present Equals gives false and the entry is reported as changed. With a comparer that looks only at the ID, unchanged is true and the entry goes into ToWrite alone. For the subtraction, the same old item against new items "disk0" with 98 and "disk1" with 50 returns both today, and returns only "disk1" with that comparer.

Two consequences deserve care. Except also removes duplicates, and it now does so by the supplied rule, so two new items that the comparer treats as equal collapse into one when there is old data. With no old data newData still comes back with its duplicates, and I leave that difference alone. Also, an unchanged entry still puts the new object into ToWrite, so the next comparison probably runs against the latest scan and not the last reported one. A comparer with a tolerance could therefore miss a slow drift, which is the caller's decision to make.

Tests should pin down that the two-argument forms give the same lists as before, including for a type without an Equals override. They should also check that an ID-only comparer keeps a changed "disk0" in ToWrite but out of ToReturn, that entries with a new ID are still reported, and that the subtraction returns only "disk1" in the example above. A further case with two equal new items should fix the duplicate handling with old data present.

@@ -101,6 +101,17 @@
         public static MergedLists<T> CombineEntries<T>(List<T> oldEntries, List<T> newEntries)
             where T : IDetectable
         {
+            return CombineEntries(oldEntries, newEntries, null);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument CombineEntries, but the comparer decides whether an entry
+        /// whose ID is in both lists has changed. Entries are still matched by ID. When comparer is
+        /// null, T's own Equals decides.
+        /// </summary>
+        public static MergedLists<T> CombineEntries<T>(List<T> oldEntries, List<T> newEntries, IEqualityComparer<T> comparer)
+            where T : IDetectable
+        {
             if (oldEntries == null || newEntries == null)
             {
                 throw new Exception("None of the lists can be null");
@@ -120,10 +131,13 @@
                 }
                 else
                 {
-                    // This uses T's Equals. Without an override, Equals is reference equality, so
-                    // a deserialized old entry never equals a newly built one and is always
-                    // reported as changed.
-                    if (newEntry.Equals(oldEntry))
+                    // Without a comparer this uses T's Equals. If T has no override, Equals is
+                    // reference equality, so a deserialized old entry never equals a newly built
+                    // one and is always reported as changed.
+                    bool unchanged = comparer == null
+                        ? newEntry.Equals(oldEntry)
+                        : comparer.Equals(newEntry, oldEntry);
+                    if (unchanged)
                     {
                         result.ToWrite.Add(newEntry);
                     }
@@ -154,6 +168,16 @@
 
         public static List<T> RetrieveOldSaveNewAndReturnSubtraction<T>(FileInfo stateFile, List<T> newData)
         {
+            return RetrieveOldSaveNewAndReturnSubtraction(stateFile, newData, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument method, but the comparer decides whether a new item was
+        /// already in the old data. Items are looked up by hash, so the comparer's GetHashCode must
+        /// agree with its Equals. When comparer is null, T's default equality decides.
+        /// </summary>
+        public static List<T> RetrieveOldSaveNewAndReturnSubtraction<T>(FileInfo stateFile, List<T> newData, IEqualityComparer<T> comparer)
+        {
             // Newtonsoft deserializes IEnumerable<T> as a List<T>, and the missing-file branch
             // returns a List<T>, so this cast depends on those two return types.
             List<T> oldData = (List<T>)DeserializeArrayFromJson<T>(stateFile);
@@ -172,9 +196,10 @@
             // substract new from the old and return the result
             if (oldData.Count > 0)
             {
-                // Except uses T's default equality and also removes duplicates. The else branch
-                // returns newData unchanged, duplicates included.
-                return newData.Except(oldData).ToList();
+                // Except uses T's default equality when comparer is null. It also removes
+                // duplicates by the same rule. The else branch returns newData unchanged,
+                // duplicates included.
+                return newData.Except(oldData, comparer).ToList();
             }
             else
             {
